The faction tests mostly follow each state change once. The floating origin, the threat list, taking control, the distance fade and the hosted respawn points are each checked on their first transition, so a fault that appears only on a repeat or on the way back goes unnoticed. Such a fault could be an offset that does not add up, a fight that cannot start again, or a world that loses its old points on a later save. The tests should also cover second rounds and returns, with every existing check kept as it is.

Everything these tests look at is state that players push back and forth for a whole session: the world offset, the threats on a unit, who sits in which unit, whether a renderer is drawn, which respawn points a world holds. Most of the present checks stop once the first transition has worked. That proves a transition can happen, but not that it leaves things clean enough to happen again, and that second part is where bookkeeping code usually goes wrong.

The floating origin test ends by disabling the component and expecting an offset of exactly zero. That is a reset, which says nothing about a player who returns to the start by driving. It also cannot distinguish an offset that accumulates from one that is merely overwritten, because after a single move both give the same number.

With values: the player goes to 3500 and the offset becomes 3500 either way. If the player then goes to local 3500 again, a correct origin holds 7000, while one that assigns instead of adding still holds 3500. Nothing in the closing lines of the present test would catch the second. The new test waits for the offset to exceed 4000 and then expects 7000, so the faulty origin never satisfies the wait.

I make this a test of its own instead of stretching the existing one. The existing one goes on to check a smoothed body that eases after its entity, and moving the world again underneath it would tangle the two subjects. The new test uses plain entities only, so a failure in it points at the origin and not at the smoothing.

It also creates an entity while the world is already shifted. At true position 7100 with an offset of 3500 it has to stand at local 3600, and after the second shift at local 100. The older entity at true 3600 ends up at local -3400, which covers a unit left behind the player. Both true positions must still read as they were given, and the flat distance from the older entity to a point at 7100 with the same z is 3500.

The way back is one long drive to local -7000, which should bring the offset to zero with the component still enabled. Both entities then stand at local positions equal to their true ones. Whole numbers of this size are exact in a float, so three decimals leave no room for rounding noise. I disable the origin at the end, as the neighbouring test does, so that the static offset is not left in use for whatever runs next.

For threats, the present lines let combat run out, check that there is no main enemy, and go straight on to aggro. Aggro out of combat is a special case by its own comment, so a fight that restarts through an ordinary threat is not covered there. I put a second fight in between: b is added with a threat of 3 for two seconds, and that has to give exactly 3, not 3 plus some remainder of the first fight, with a still absent from the list.

The second fight then has to end by itself. I run 240 steps before expecting b to be gone from the list, and another 1020 before expecting the combat to be over, the same 1020 the first fight is given just above. The state may linger a little after the last threat, so I do not want to assert a tighter moment than the test already relies on. The aggro check that follows still starts from a unit out of combat.

For control, the present lines show that taking the second entity leaves the first to its AI. They do not ask there whether the callback reported the second, nor whether the first counts as vacant again. A unit that keeps a stale player entry would be flagged as AI controlled and yet never be offered to anybody. Asking for the closest vacant entity near x of 1 must now give the first, since it stands at zero and the second at ten.

Then the player goes back to the first, and the roles must swap completely: controlled, mine, the callback and the lookup by player all name the first, while the second is with its AI and holds no trace of me. I take the second again before the docking part, because that part hands over the crew of the second and has to find the player aboard. Its checks therefore run from the same situation as before.

The end of that test destroys the carrier and expects nothing to be controlled. A player who loses a unit needs to be able to take another, so I take the first after that and check it. Destroying it as well and expecting null once more leaves the test with nothing controlled, exactly as it ends now, so nothing spills into a later scene.

The renderer test finishes with the script showing the part again and calling Refresh itself. A return into range with no help from the script is a different path, and probably the common one in play. I move the building out to 150 and back to zero with the part left visible. Two steps after each move it should be drawn and still fading, and 60 steps later it should be hidden or fully shown. That fading back in also sets needsOnRender is something I infer from how fading out is expected to behave, so it is the one expectation here worth confirming on the first run.

For respawn points, the lines at the end query a world that has been loaded and then just stop the server. I create one more persistent point there at x of -200, disconnect, stop, and host the same folder again. If saving a loaded world wrote only what the current session created, the present lines would pass, while the next load would hold one point instead of three. If loading doubled points, the count would come out too high. The count of three rules out both.

The queries after that load tie the count to the right points. For faction 0 from the origin with a limit of 500, where the present check finds nothing, the new point answers at distance 200. Faction 7 still gets its own at 100, and a search from x of 1000 finds the oldest point at distance zero. I considered a shared helper for hosting again, but with one more repetition the plain calls read more clearly, and the final stop of the server stays where it is.

@@ -68,6 +68,46 @@
 	}
 
 	[Fact]
+	public void FloatingOriginKeepsShiftingAsThePlayerDrivesOnAndBack ()
+	{
+		UnityEngine.Host.Reset();
+		FloatingOrigin.truePosition = Vector3D.zero;
+		GameObject player = new GameObject("Player");
+		FloatingOrigin origin = player.AddComponent<FloatingOrigin>();
+		ControllableEntity ent = Entity("Entity", new Vector3D(3600.0, 5.0, 10.0));
+		UnityEngine.Host.Run(70);
+
+		player.transform.position = new Vector3(3500f, 0f, 0f);
+		QuestTests.Until(() => FloatingOrigin.positionOffset.x != 0.0);
+
+		// An entity placed while the world is shifted stands where it truly belongs
+		ControllableEntity late = Entity("Late", new Vector3D(7100.0, 0.0, 0.0));
+		UnityEngine.Host.Step();
+		Assert.Equal(3600f, late.trans.position.x, 3);
+		Assert.Equal(7100.0, late.truePosition.x, 3);
+
+		// Driving on adds to the offset, and leaves the first entity behind the player
+		player.transform.position = new Vector3(3500f, 0f, 0f);
+		QuestTests.Until(() => FloatingOrigin.positionOffset.x > 4000.0);
+		Assert.Equal(7000.0, FloatingOrigin.positionOffset.x, 3);
+		Assert.Equal(0f, player.transform.position.x, 3);
+		Assert.Equal(-3400f, ent.trans.position.x, 3);
+		Assert.Equal(100f, late.trans.position.x, 3);
+		Assert.Equal(3600.0, ent.truePosition.x, 3);
+		Assert.Equal(7100.0, late.truePosition.x, 3);
+		Assert.Equal(3500f, ent.GetFlatDistanceTo(new Vector3D(7100.0, 0.0, 10.0)), 3);
+
+		// Back at the start nothing of the offset is left
+		player.transform.position = new Vector3(-7000f, 0f, 0f);
+		QuestTests.Until(() => FloatingOrigin.positionOffset.x < 3500.0);
+		Assert.Equal(0.0, FloatingOrigin.positionOffset.x, 3);
+		Assert.Equal(3600f, ent.trans.position.x, 3);
+		Assert.Equal(7100f, late.trans.position.x, 3);
+
+		origin.enabled = false;
+	}
+
+	[Fact]
 	public void ThreatsMakeTheEnemyAndWearOffOutOfCombat ()
 	{
 		ControllableEntity[] ents = Entities("Me", "A", "B");
@@ -89,6 +129,17 @@
 		Assert.False(me.isInCombat);
 		Assert.Null(me.mainEnemy);
 
+		// A second fight starts from nothing, and ends by itself like the first
+		me.AddThreat(b, 3.0, 2f);
+		Assert.True(me.isInCombat);
+		Assert.Same(b, me.mainEnemy);
+		Assert.Equal(3.0, me.GetThreat(b));
+		Assert.False(me.ThreatListContains(a));
+		UnityEngine.Host.Run(240);
+		Assert.False(me.ThreatListContains(b));
+		UnityEngine.Host.Run(1020);
+		Assert.True(!me.isInCombat && me.mainEnemy == null);
+
 		// Out of combat, aggro alone makes a threat that weighs (turrets weigh their targets by it)
 		me.Aggro(a);
 		Assert.Same(a, me.mainEnemy);
@@ -117,6 +168,19 @@
 		Assert.True(first.isAIControlled);
 		Assert.True(second.isControlledByMe && second.containsMe);
 		Assert.Same(second, ControllableEntity.Find(TNManager.player, true));
+		Assert.Same(second, told);
+		Assert.Same(first, ControllableEntity.FindClosestVacant(new Vector3D(1.0, 0.0, 0.0), 0));
+
+		// The first can be taken back, and then the second is the vacant one
+		first.TakeControl();
+		Assert.Same(first, ControllableEntity.controlled);
+		Assert.Same(first, ControllableEntity.mine);
+		Assert.Same(first, told);
+		Assert.Same(first, ControllableEntity.Find(TNManager.player, true));
+		Assert.True(second.isAIControlled && !second.isControlledByMe && !second.containsMe);
+		Assert.Same(second, ControllableEntity.FindClosestVacant(new Vector3D(1.0, 0.0, 0.0), 0));
+		second.TakeControl();
+		Assert.Same(second, ControllableEntity.controlled);
 
 		// Docking into a carrier hands the crew, and the control, to it
 		carrier.AbsorbPlayers(second);
@@ -127,6 +191,14 @@
 
 		ControllableEntity.onTakeControl -= callback;
 		Object.DestroyImmediate(carrier.gameObject);
+		Assert.Null(ControllableEntity.controlled);
+
+		// Losing the carrier leaves the player free to take another
+		first.TakeControl();
+		Assert.Same(first, ControllableEntity.controlled);
+		Assert.Same(first, ControllableEntity.mine);
+		Assert.False(first.isAIControlled);
+		Object.DestroyImmediate(first.gameObject);
 		Assert.Null(ControllableEntity.controlled);
 	}
 
@@ -167,6 +239,18 @@
 		lod.Refresh(false);
 		UnityEngine.Host.Run(60);
 		Assert.True(ren.enabled && !lod.needsOnRender);
+
+		// Left visible, it fades out and back in by distance alone
+		root.transform.position = new Vector3(0f, 0f, 150f);
+		UnityEngine.Host.Run(2);
+		Assert.True(ren.enabled && lod.needsOnRender);
+		UnityEngine.Host.Run(60);
+		Assert.False(ren.enabled);
+		root.transform.position = Vector3.zero;
+		UnityEngine.Host.Run(2);
+		Assert.True(ren.enabled && lod.needsOnRender);
+		UnityEngine.Host.Run(60);
+		Assert.True(ren.enabled && !lod.needsOnRender);
 	}
 
 	[Fact]
@@ -196,6 +280,24 @@
 		Assert.True(RespawnPoint.Find(new Vector3D(0.0, 0.0, 0.0), 7, out found, out dist, true));
 		Assert.Equal(100f, dist, 3);
 		Assert.False(RespawnPoint.Find(new Vector3D(0.0, 0.0, 0.0), 0, out found, out dist, true, 500.0));
+
+		// A point added to the loaded world joins the old ones, which are neither lost nor doubled by the next save
+		RespawnPoint.Create(new Vector3D(-200.0, 20.0, 0.0), 0, true);
+		UnityEngine.Host.Step();
+		Assert.Equal(3, RespawnPoint.list.size);
+		TNManager.Disconnect();
 		TNServerInstance.Stop();
+
+		UnityEngine.Host.Reset();
+		NetTests.Host(dir);
+		Assert.Equal(3, RespawnPoint.list.size);
+		Assert.True(RespawnPoint.Find(new Vector3D(0.0, 0.0, 0.0), 0, out found, out dist, true, 500.0));
+		Assert.Equal(-200.0, found.x, 3);
+		Assert.Equal(200f, dist, 3);
+		Assert.True(RespawnPoint.Find(new Vector3D(0.0, 0.0, 0.0), 7, out found, out dist, true));
+		Assert.Equal(100.0, found.x, 3);
+		Assert.True(RespawnPoint.Find(new Vector3D(1000.0, 0.0, 0.0), 0, out found, out dist, true));
+		Assert.Equal(0f, dist, 3);
+		TNServerInstance.Stop();
 	}
 }
